A new row in the bs_hsdata table always starts with blank rates: a tax, drawback or excise cell nobody has filled holds DBNull, never zero. Some rates are normally nil, so callers must type zeros or convert DBNull themselves.

Let a caller ask for the standard table with the rates it names starting at zero in new rows, and let it do the same to a table it already holds. Rates not named must still start blank, since unknown is not nil. Refuse, with an exception, a name that is not a rate or that the table lacks. StandardTable itself stays as it is.

The table definition gives its rate columns, tax_in_lowest through excise, the type Decimal and nothing more. The comment above the first of them states the consequence plainly: a cell left unset holds DBNull rather than zero. That is the right neutral choice for a table definition, but it leaves no way for a caller to say that a particular rate is normally nil and should begin that way.

Take a caller that reads StandardTable, calls NewRow and fills in only a code and a name. Today the excise cell of that row is DBNull.Value. A cast such as (decimal)row["excise"] then fails with an InvalidCastException, and any sum over the rates needs a test for DBNull first. The caller can write zero into each cell by hand, but it has to remember to do so wherever it creates a row.

The tempting fix is to set a DefaultValue of zero on each Decimal column inside GetStandardTable. I reject it because it changes the result for everybody who reads StandardTable. It also erases a distinction that matters for tariff data: a rate of zero is a fact about the goods, while a blank rate means that nobody has entered one. A screen that looks for blanks would silently stop finding them.

So the choice has to be made by the caller, and per rate rather than for all rates together. A single all-or-nothing switch would have the same flaw on a smaller scale: someone who wants nil excise would also get a nil tax_in_normal, which is far more likely to be an omission. Naming the columns keeps the claim that a rate is nil next to the code that knows it.

I put the work in SetZeroRates, which takes a table and the names, and sets DefaultValue to 0m on each named column. GetZeroRateTable reads StandardTable, passes the result to SetZeroRates and returns it. Because each read of StandardTable builds a separate table, the defaults set there cannot leak into a table that another caller holds. That is what makes it safe to adjust the table after it is built instead of threading an option through GetStandardTable.

Accepting an existing table is worth the extra method. Rows of tariff data probably arrive from a query in many places, and a caller that already holds such a table should not have to build a second one and copy rows across just to get different starting values. With both entry points sharing one routine, the rules about names are the same for each.

With the new lines, GetZeroRateTable("excise", "tax_out") followed by NewRow gives a row whose excise and tax_out cells are 0, while tax_in_normal is still DBNull. The cast on excise now succeeds. The same NewRow on a table read from StandardTable still gives DBNull in all three cells, since nothing in that path sets a default.

DefaultValue acts only when a row is created. Rows that exist before SetZeroRates is called keep what they hold, blanks included, and so does a detached row already obtained from NewRow. I think that is correct: filling old blanks would be a change of data, not of a starting value. The summary on the method says so, because a reader might otherwise expect existing rows to be filled. A DBNull stored explicitly in a new row also stays DBNull.

The names need checking. Without a check, a caller could pass hs_code and give a string column a default that makes no sense as a code. IsRateColumn answers whether a name is one of the six rates, and it lives beside the name constants so that the list sits with the names it is built from. It is internal, since only the table class needs it, and that keeps the public surface to the two methods a caller actually uses.

The check works on bare names and is case-sensitive. Passing the BN_ constant for excise, whose value is bs_hsdata.excise, raises an ArgumentException whose text begins "Not a rate column of bs_hsdata: bs_hsdata.excise". I prefer that to stripping the prefix quietly, because the columns in the DataTable carry the bare names. Callers that use the plain constants never meet the case question at all.

There is a second way to be wrong when the table comes from the caller: it may be the result of a narrower query that lacks a rate column. Indexing Columns with a missing name returns null, and setting a property on that would raise an unhelpful NullReferenceException. SetZeroRates therefore asks Columns.Contains and names the absent column in its own ArgumentException. Both checks run over every name before any default is set, so a call with one good name and one bad one leaves the table untouched.

Calling GetZeroRateTable with no names is harmless: both loops have nothing to do, and the result is equivalent to StandardTable. I considered reading an empty list as all rates, but that would make the broadest effect the one that is easiest to trigger by accident. A caller that wants all of them can list six constants.

As for existing callers, I know that UctlHsData sets its data source to typeof(CDsBsHsdata). It still compiles, and since I add only static methods to that class there is no new instance property for binding to pick up. Several comments do need care. The statement that an unset cell holds DBNull stops being true without qualification, so it has to mention the exception. The run of rate constants also needs a reminder that IsRateColumn repeats it, because a seventh rate left out there would be refused.

A test should pin down that a row from StandardTable still has DBNull in every rate, and that naming excise gives 0 there and DBNull in the others. It should also cover a row created before SetZeroRates keeping its blank, and a refused call that lists excise first and hs_code second leaving the excise default at DBNull. One more case passes a table without a tax_out column and expects the ArgumentException. Finally, reading StandardTable after a GetZeroRateTable call should show that no default has carried over.

@@ -3,7 +3,9 @@
  * columns keyed on hsdata_id: six Decimal columns, from tax_in_lowest to excise, and strings for
  * the rest. CBsHsdataTags gives each column a bare name, which GetStandardTable uses, and a
  * table-prefixed BN_ name. StandardTable keeps no cache, so each read builds and returns a
- * separate table that belongs to that caller alone.
+ * separate table that belongs to that caller alone. GetZeroRateTable returns such a table with
+ * the rates the caller names starting at zero, and SetZeroRates does the same to a table that
+ * the caller already holds.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
         public const string BN_HsCode="bs_hsdata.hs_code";//shell:.hs_code
         public const string Skuname="skuname";
         public const string BN_Skuname="bs_hsdata.skuname";//shell:.skuname
+        // The rates run from here through excise. IsRateColumn lists them again, so a rate
+        // added to this run has to be added there too.
         public const string TaxInLowest="tax_in_lowest";
         public const string BN_TaxInLowest="bs_hsdata.tax_in_lowest";//shell:.tax_in_lowest
         public const string TaxInNormal="tax_in_normal";
@@ -50,6 +54,26 @@
         public const string BN_Unit="bs_hsdata.unit";//shell:.unit
         //表名
         public const string DefaultTableName="bs_hsdata";
+
+        /// <summary>
+        /// Tells whether the name is one of the six rate columns. Only the bare name counts, in
+        /// the exact case of the constants, so the BN_ form of a rate gives false.
+        /// </summary>
+        internal static bool IsRateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case TaxInLowest:
+                case TaxInNormal:
+                case TaxOut:
+                case ValueAddedTax:
+                case Drawback:
+                case Excise:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	
     }
 
@@ -61,6 +85,8 @@
         /// <summary>
         /// Columns are added in the order listed here, and that order is their ordinal: hsdata_id
         /// is 0, tax_in_lowest 4 and unit 12. Code that reads a row by index depends on this order.
+        /// No column is given a default value here; a caller that wants rates to start at zero
+        /// names them to GetZeroRateTable or SetZeroRates.
         /// </summary>
         protected override System.Data.DataTable GetStandardTable() 
         {
@@ -89,7 +115,8 @@
 
             // From here through excise the columns are Decimal. A value that cannot be converted
             // to Decimal is refused with an exception when stored, and a cell left unset holds
-            // DBNull rather than zero.
+            // DBNull rather than zero, unless SetZeroRates has named its column. The blank is
+            // kept as the rule because a rate nobody has entered is not a rate of zero.
             DataColumn tax_in_lowest = new DataColumn(CBsHsdataTags.TaxInLowest,typeof(System.Decimal));
             table.Columns.Add(tax_in_lowest);
 
@@ -126,6 +153,10 @@
             table.EndInit();
             return table;
         }
+        /// <summary>
+        /// A new empty table in which every rate starts as DBNull. Use GetZeroRateTable for one
+        /// in which chosen rates start at zero.
+        /// </summary>
         public static DataTable StandardTable
         {
             get
@@ -136,6 +167,45 @@
                 return new CDsBsHsdata().GetStandardTable();
             }
         }
+
+        /// <summary>
+        /// Returns a new standard table in which the named rate columns start at zero in each new
+        /// row. Rates that are not named start as DBNull, and with no names at all the table is
+        /// the same as StandardTable. Names are checked as in SetZeroRates.
+        /// </summary>
+        public static DataTable GetZeroRateTable(params string[] rateColumns)
+        {
+            DataTable table = StandardTable;
+            SetZeroRates(table, rateColumns);
+            return table;
+        }
+
+        /// <summary>
+        /// Makes the named rate columns of the given table start at zero in rows created from now
+        /// on. Rows created earlier keep what they hold, blanks included. A name that is not a
+        /// rate, or that the table lacks, is refused with an ArgumentException.
+        /// </summary>
+        public static void SetZeroRates(DataTable table, params string[] rateColumns)
+        {
+            // Every name is checked before any column is touched, so a refused call leaves the
+            // table as it was.
+            foreach (string name in rateColumns)
+            {
+                if (!CBsHsdataTags.IsRateColumn(name))
+                {
+                    throw new ArgumentException("Not a rate column of bs_hsdata: " + name, "rateColumns");
+                }
+                if (!table.Columns.Contains(name))
+                {
+                    throw new ArgumentException("The table has no column named " + name, "rateColumns");
+                }
+            }
+
+            foreach (string name in rateColumns)
+            {
+                table.Columns[name].DefaultValue = 0m;
+            }
+        }
     }
 
     #endregion 列定义
